The owner notification language ignores whether a language is offered by the store. A configured or store default language that is published but limited to other stores is still used, although the last fallback only considers languages available for the store. A store with no language of its own can end up with language id 0 even when the shop has published languages.

Notifications should use a language the store offers whenever it has one, keeping the order configured, store default, first available. If it has none, the same order should apply to all published languages, with zero only when nothing is published.

The method tries three sources in turn: the configured notification language, the store's default language, and the first language returned for the store. The first two load a language by id and check only that it is published. The third asks for the languages of the given store id. So the three steps do not agree on what an acceptable language is, and the strictest rule sits at the very end, where it is reached only after the looser ones have failed.

That matters because a language can be limited to particular stores, which is probably why the list call takes a store id at all. Say store 2 offers languages 3 and 5, its default is 5, and its notification setting holds 1, a published language limited to store 1. Today the first check finds language 1 published and returns 1, so the owner of store 2 gets text in a language that store does not carry. Under the new lines the list for store 2 is 3 and 5, the configured 1 is not in it, the default 5 is, and the result is 5.

The second gap is at the other end. Take store 4, with no configured language, a default language id of 0, and every published language limited to other stores, say 1 and 2. The list for store 4 is empty, so the present code returns 0 and resource lookups run with language id 0. That is a poor result when two perfectly readable languages exist. With the change, the empty list leads to a second request with store id 0, which should give 1 and 2 by the usual convention that zero means no store restriction, and the first of them, 1, is returned.

I want one definition of an acceptable language, applied to every step. The simplest way is to settle the list of candidates first and have each step choose from it. The configured id wins if it is in the list, then the store default if it is in the list, then the first entry. The order of preference does not move; only the set being chosen from becomes consistent. A small private method holds the rule for building the list, so the public method still reads as three numbered steps.

The alternative the code suggests is to keep the two lookups by id and add a store mapping check beside each published check. That would need another service in the constructor and would repeat the list's rule in two more places, where it could drift again. The list call already answers the question for a store, so I prefer to reuse it. The price is that the list is fetched even when the configured language is good, where today one lookup by id is enough. For a shop's handful of languages, and notifications being infrequent, I accept that.

Dropping the explicit published check is safe only if the list leaves out unpublished languages. The existing third step already depends on this, since its comment calls the result the first published language and it tests nothing further. I rely on the same behaviour for all three steps. A deleted language is covered too, as it cannot appear in the list.

The guards against zero ids become unnecessary: a saved language has a positive id, so neither a setting of 0 nor a default of 0 can match a candidate. A missing store still needs its own check before the default is read, and it falls through to the first candidate as before. When the store has no language of its own, a configured language that is published still wins, because the wider list contains it, so that case keeps the result it has today.

Callers keep the same signature and constructor, and the service is registered as scoped against its interface, so the registration needs nothing. What they may notice is a different id for a store whose configured or default language is limited elsewhere, and a real id where some stores got 0. The return documentation should therefore say when zero is still possible.

Tests should pin the two examples above, plus a configured language that the store does offer, which must win over a different default. I would also cover an unpublished configured language, an unknown store id, a store without languages whose configured language is published, and a shop with nothing published, which must still give 0. It is also worth checking against the real language service that store id 0 lifts the store restriction.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Resolves the single language used for owner-facing notifications
 /// </summary>
+/// <remarks>
+/// A language offered by the store always wins over one limited to other stores; the latter is used
+/// only when the store offers no published language of its own
+/// </remarks>
 public class NotificationLanguageResolver : INotificationLanguageResolver
 {
     #region Fields
@@ -31,42 +35,56 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Get the published languages to choose from for a store
+    /// </summary>
+    /// <param name="storeId">Store id</param>
+    /// <returns>A task with the candidate languages</returns>
+    private async Task<IList<Language>> GetCandidateLanguagesAsync(int storeId)
+    {
+        var languages = await _languageService.GetAllLanguagesAsync(storeId: storeId);
+        if (languages.Any())
+            return languages;
+
+        // The store offers no language of its own, so choose among the published languages of all
+        // stores rather than leave the owner without one.
+        return await _languageService.GetAllLanguagesAsync(storeId: 0);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
     /// Get the owner notification language id
     /// </summary>
     /// <param name="storeId">Store id</param>
-    /// <returns>A task with the language id</returns>
+    /// <returns>A task with the language id; zero only when no language is published</returns>
     public async Task<int> GetOwnerLanguageIdAsync(int storeId)
     {
         // Settings are loaded for this store id, so each store can set its own notification
         // language.
         var settings = await _settingService.LoadSettingAsync<InstagramAutomationSettings>(storeId);
 
-        // 1. The configured notification language, if it is still published
-        if (settings.NotificationLanguageId > 0)
-        {
-            var configured = await _languageService.GetLanguageByIdAsync(settings.NotificationLanguageId);
-            // A configured language that has since been unpublished or deleted is skipped, so the
-            // owner never gets text in a hidden language.
-            if (configured is { Published: true })
-                return configured.Id;
-        }
+        // Every step below picks from this list, so the owner never gets text in a language that is
+        // unpublished, deleted or, while the store offers others, limited to other stores.
+        var languages = await GetCandidateLanguagesAsync(storeId);
+
+        // 1. The configured notification language, if it is a candidate
+        if (languages.Any(language => language.Id == settings.NotificationLanguageId))
+            return settings.NotificationLanguageId;
 
         // 2. The store's default language, if published
         var store = await _storeService.GetStoreByIdAsync(storeId);
-        // A missing store or a zero default language id falls through to the first published
-        // language.
-        if (store is { DefaultLanguageId: > 0 })
-        {
-            var defaultLanguage = await _languageService.GetLanguageByIdAsync(store.DefaultLanguageId);
-            if (defaultLanguage is { Published: true })
-                return defaultLanguage.Id;
-        }
+        // A missing store or a default language that is not a candidate falls through to the first
+        // candidate.
+        if (store is not null && languages.Any(language => language.Id == store.DefaultLanguageId))
+            return store.DefaultLanguageId;
 
-        // 3. The first published language available for the store
-        var firstLanguage = (await _languageService.GetAllLanguagesAsync(storeId: storeId)).FirstOrDefault();
+        // 3. The first candidate language
+        var firstLanguage = languages.FirstOrDefault();
 
         // Zero means no language could be resolved; resource lookups then run with language id 0.
         return firstLanguage?.Id ?? 0;
